On the compose screen the same contact can be picked as a recipient more than once. The suggestions keep offering people who are already chosen, and every extra token puts a second entry for that person in the recipient list. Deleting one of the two tokens then drops the person from the list altogether, although the other token still shows them.

Chosen contacts should no longer be suggested until they are removed, and the suggestion list should close when nobody is left to offer. Each contact should be listed once as a recipient for as long as any token shows them.

The compose screen keeps two views of the same fact. The token view shows who the message goes to, and ViewModel.RecipientList holds who it goes to. OnTokenAdded and OnTokenRemoved are the bridge between them, and that bridge is only right while every contact has at most one token. Nothing in the code I am about to touch guarantees that, so I want to make both directions hold when it is not the case.

The asymmetry is easy to see. OnTokenAdded adds one RecipientContainer per token, without looking at what is already in the list. OnTokenRemoved calls RemoveAll with the token's ID, so it takes away every entry for that contact. One token too many is therefore enough to make the screen and the list disagree.

Take a contact with ID 7 named Ann. Today, choosing Ann twice gives two tokens and a RecipientList with two entries for ID 7. Deleting one token empties the list of ID 7, while the other Ann token is still on screen. The user believes Ann will get the message, and the list says otherwise. Leaving both tokens in place is not good either, because the two entries probably mean that Ann is addressed twice.

The same sequence should end differently. After the second token the list still holds one entry for ID 7. After one token is deleted that entry stays, since a token for Ann remains. Only when the last token goes does the entry go too.

The duplicate is also easy to create, which is the other half of the problem. The Contacts setter turns everything in ViewModel.Contacts into Person objects, puts them all in a new PersonAdapter and opens the dropdown. A chosen contact who matches the search is offered again as if nothing had happened. With Ann (7) already a token and results for Ann (7) and Anna (9), the present adapter holds both. It should hold only Anna.

AddToken has the same gap from the view model's side: it inserts a token for any contact with a name. Here I skip the insertion when a token for that ID exists, but I leave the move to the body alone. Whoever sets AddToken for a contact already shown still wants to start writing, and the existing token already gives the visible result.

To decide any of this I need to know which tokens are on screen, per contact. RecipientList alone cannot answer that, because it is the model's side: it might hold a contact before this screen shows a token for them, and then AddToken must still insert one. It also cannot say how many tokens remain once it holds one entry per contact. So I keep a small record of the tokens in the view, fed only by the two listener callbacks, and let the list be derived from it.

That record stores the Person objects themselves and compares them by ID. The listener already compares IDs with == when it removes recipients, so the comparison is known to work, and I do not depend on how Person defines equality. A suggestion and a token for the same contact are different objects, and the one made in AddToken carries no country, so the ID is the only sound thing to compare. A linear search is fine for the handful of recipients a message has.

I considered asking the token view to refuse duplicates instead. That would probably rest on the equality of Person, which I would have to check, and it would still leave the dropdown offering people who cannot be picked. Filtering the suggestions removes the cause where the user meets it, and the counting keeps the list right if a duplicate slips through anyway.

A duplicate can still slip through. If AddToken is set twice in quick succession, the token view may insert both before the listener has reported the first; whether it inserts at once or later needs checking in the library. In that case two tokens appear, the list holds one entry, and deleting either token leaves the contact addressed. I prefer that to guessing which token to take back out.

When a token is added, OnTokenAdded should ask RecipientList whether the ID is there rather than rely on my record. If the view model ever outlives the activity, the list may be filled while the record is empty, and asking the list avoids a second entry. When a token goes that the record never saw, the record has nothing to drop, no token for the ID is known, and the entries are cleared just as they are today.

The suggestions also have to follow the tokens, not just the searches. An adapter built before Ann is chosen still contains her, and one built afterwards still lacks her when her token is deleted. So both callbacks rebuild the adapter from the current ViewModel.Contacts. I do this through Post on the token view, because replacing the adapter while the view is in the middle of inserting or deleting a token looks fragile. This rebuild must not open the dropdown, since the user has not searched for anything, and it does nothing when ViewModel.Contacts is null, as it may be before the first search.

Filtering brings one new case: a search whose only results are already chosen. Opening an empty dropdown would be pointless, and an older one left open would show stale names, so with no people left the dropdown is dismissed. A new search with at least one person left still opens it. Searches that hit nobody who is chosen give the same people in the same order as now, because the filter only leaves entries out.

Tests should pin the sequence first: add 7 twice and expect one entry, remove once and expect one entry, remove again and expect none. Then the filter: with 7 chosen, results 7 and 9 offer 9 only, and after 7 is removed both are offered again. Finally, AddToken for a contact already shown should add no token and still put the cursor at the start of the body, and a search that leaves nobody should close the dropdown. The record of tokens has no dependency on the activity, so most of this can be checked without a screen, provided Person can be created in the test environment.

@@ -1,8 +1,9 @@
 /*
- * Runs the compose screen. Recipients are chosen as tokens in an autocomplete view, and each token
- * added or removed is mirrored in the view model's RecipientList. Two binding-only properties
- * connect the view model to the token view: Contacts replaces the dropdown's suggestions and
- * AddToken inserts a token, then moves focus to the body. A watcher on the subject strips line
+ * Runs the compose screen. Recipients are chosen as tokens in an autocomplete view, and the view
+ * model's RecipientList holds each contact once for as long as at least one token shows them. Two
+ * binding-only properties connect the view model to the token view: Contacts replaces the
+ * dropdown's suggestions, leaving out the contacts already chosen, and AddToken inserts a token
+ * unless the contact has one, then moves focus to the body. A watcher on the subject strips line
  * breaks and sends the cursor to the body, and a layout listener scrolls back to the top when the
  * visible frame shrinks.
  */
@@ -76,6 +77,51 @@
         { }
     }
 
+    /// <summary>
+    /// Records the tokens that the token view currently shows. Two tokens belong to the same
+    /// contact when their IDs are equal; name, country and thumbnail play no part, because a token
+    /// and a suggestion for one contact can differ in them.
+    /// </summary>
+    internal class RecipientTokens
+    {
+        // One entry per token, so a contact with two tokens is in the list twice.
+        private readonly List<Person> _Tokens = new List<Person>();
+
+        /// <summary>
+        /// Tells whether at least one token shows the contact.
+        /// </summary>
+        public bool Contains(Person person)
+        {
+            return _Tokens.Any(t => t.ID == person.ID);
+        }
+
+        public void Add(Person token)
+        {
+            _Tokens.Add(token);
+        }
+
+        /// <summary>
+        /// Drops a single entry for the contact, so any further token for the same contact still
+        /// counts. A token that was never recorded changes nothing.
+        /// </summary>
+        public void Remove(Person token)
+        {
+            int index = _Tokens.FindIndex(t => t.ID == token.ID);
+
+            if (index >= 0)
+                _Tokens.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Returns the people who have no token yet, in their given order. Example: with a token
+        /// for ID 7, the IDs 7 and 9 give only 9.
+        /// </summary>
+        public List<Person> LeaveOutChosen(IEnumerable<Person> people)
+        {
+            return people.Where(p => !Contains(p)).ToList();
+        }
+    }
+
     [Activity(NoHistory = false
     , ScreenOrientation = ScreenOrientation.Portrait
     , ConfigurationChanges = ConfigChanges.Keyboard | ConfigChanges.KeyboardHidden | ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
@@ -83,13 +129,15 @@
     {
         #region Members
         PersonTokenView m_TokenView;
+        // Changed only by OnTokenAdded and OnTokenRemoved, so it follows what the view shows.
+        readonly RecipientTokens m_RecipientTokens = new RecipientTokens();
         #endregion
 
         #region Properties
         /// <summary>
         /// A setter-only binding target whose getter always returns null. A contact with a non-null
-        /// name becomes a token with no country, and the cursor is then put at the start of the
-        /// body.
+        /// name becomes a token with no country, unless a token already shows that contact. In
+        /// both cases the cursor is then put at the start of the body.
         /// </summary>
         public Contact AddToken
         {
@@ -99,7 +147,12 @@
             {
                 if (value != null && value.Name != null)
                 {
-                    m_TokenView.AddObject(new Person(value.ID, value.Name, null, value.Thumbnail), value.Name);
+                    var person = new Person(value.ID, value.Name, null, value.Thumbnail);
+
+                    // A second token would show the same recipient twice.
+                    if (!m_RecipientTokens.Contains(person))
+                        m_TokenView.AddObject(person, value.Name);
+
                     var writeText = FindViewById<EditText>(Resource.Id.messageBody_EditText);
                     writeText?.RequestFocus();
                     writeText.SetSelection(0);
@@ -109,7 +162,8 @@
 
         /// <summary>
         /// Another setter-only binding target. The value is only checked for null; the suggestions
-        /// are rebuilt from ViewModel.Contacts, set as a new adapter, and the dropdown is opened.
+        /// are rebuilt from ViewModel.Contacts without the contacts already chosen, and the
+        /// dropdown is opened if anybody is left to offer.
         /// </summary>
         public List<Search> Contacts
         {
@@ -120,10 +174,7 @@
                 // The token view is set in Init, so values that arrive before that are ignored.
                 if (value != null && m_TokenView != null)
                 {
-                    var people = ViewModel.Contacts.Select(c => new Person(c.ID, c.Name, c.Country, c.Thumbnail)).ToList();
-
-                    m_TokenView.Adapter = new PersonAdapter(this, people);
-                    m_TokenView.ShowDropDown();
+                    RefreshSuggestions(true);
                 }
             }
         }
@@ -146,7 +197,8 @@
             // binding first supplies suggestions.
             m_TokenView.Adapter = new PersonAdapter(this, new List<Person>());
             // Registers this activity as the token listener, so adding or removing a token calls
-            // OnTokenAdded or OnTokenRemoved.
+            // OnTokenAdded or OnTokenRemoved. This comes before the bindings, so that a token
+            // supplied by the view model is recorded as well.
             m_TokenView.SetTokenListener(this);
 
             // Set the bindings
@@ -170,16 +222,35 @@
         #region TAC Events
         public void OnTokenAdded(Java.Lang.Object token)
         {
-            // Each token is expected to be a Person, and the recipient stores only its ID and
-            // name.
-            ViewModel.RecipientList.Add(new RecipientContainer(ViewModel, new Contact { ID = ((Person)token).ID, Name = ((Person)token).Name }));
+            // Each token is expected to be a Person.
+            var person = (Person)token;
+
+            m_RecipientTokens.Add(person);
+
+            // The list itself is asked, not the recorded tokens, so a recipient that the view
+            // model already holds is not entered again. The recipient stores only the ID and name.
+            if (!ViewModel.RecipientList.Any(i => i.BaseEntity.ID == person.ID))
+            {
+                ViewModel.RecipientList.Add(new RecipientContainer(ViewModel, new Contact { ID = person.ID, Name = person.Name }));
+            }
+
+            PostRefreshSuggestions();
         }
 
         public void OnTokenRemoved(Java.Lang.Object token)
         {
-            // Removes every recipient with the token's ID, so duplicate entries for one contact
-            // all go together.
-            ViewModel.RecipientList.RemoveAll(i => i.BaseEntity.ID == ((Person)token).ID);
+            var person = (Person)token;
+
+            m_RecipientTokens.Remove(person);
+
+            // The recipient stays while another token still shows the same contact. With the last
+            // token gone, every entry with that ID is removed.
+            if (!m_RecipientTokens.Contains(person))
+            {
+                ViewModel.RecipientList.RemoveAll(i => i.BaseEntity.ID == person.ID);
+            }
+
+            PostRefreshSuggestions();
         }
         #endregion
 
@@ -268,6 +339,37 @@
             }
         }
 
+        /// <summary>
+        /// Fills the dropdown with the contacts of the view model that have no token yet. With
+        /// nobody left to offer the dropdown is closed; otherwise it is opened only on request,
+        /// and a dropdown that is already open stays open.
+        /// </summary>
+        private void RefreshSuggestions(bool openDropDown)
+        {
+            // A token can be added before there are any contacts to suggest.
+            if (ViewModel.Contacts == null)
+                return;
+
+            var people = m_RecipientTokens.LeaveOutChosen(
+                ViewModel.Contacts.Select(c => new Person(c.ID, c.Name, c.Country, c.Thumbnail)));
+
+            m_TokenView.Adapter = new PersonAdapter(this, people);
+
+            if (people.Count == 0)
+                m_TokenView.DismissDropDown();
+            else if (openDropDown)
+                m_TokenView.ShowDropDown();
+        }
+
+        /// <summary>
+        /// Brings the suggestions in line with the tokens after one was added or removed. Post
+        /// lets the token view finish its own change before its adapter is replaced.
+        /// </summary>
+        private void PostRefreshSuggestions()
+        {
+            m_TokenView.Post(() => RefreshSuggestions(false));
+        }
+
         private void SetScrollPosition()
         {
             var scrollView = FindViewById<FixedNestedScrollView>(Resource.Id.message_nestedScrollView);
